The home-scene example prints almost nothing that helps when the run goes wrong. If sMath_Select never loads, the program just exits with code 1 and prints the usual summary, with no line saying the scene change failed or why. Nothing says whether the first one-second run reached its full length or stopped early on a quit. The comment about the dog says its position is printed "again", yet the start position is never printed. Empty sound and log lists come out as blank output. The output should make a failed or shortened run obvious at a glance.

The program builds the objects the home scene holds and runs the engine stand-in for one second. It then fires the start button's onClick and calls Host.RunUntil with a 10 second limit, waiting for sMath_Select to become the active scene. The result of that wait becomes the exit code. Everything after the wait prints unconditionally: the dog's animations and final position, the scene name and the clock, the sounds and the host log. On a failure, the only sign is the exit code. A reader of the console sees "scene sMath_Home after 11.00 s" and has to work out for themselves that this is a failure.

There are two ways a run can end badly, and the comments already name both. Host.Run(1f) normally leaves the clock at 1.00 s "unless a quit is requested first". RunUntil gives up after at most 500 frames "or sooner if a quit is requested". Neither case is reported. The dog comment says its position "is printed again after the scene changes". That is false today, because there is no first print. So the end position cannot be compared with anything in the output.

I will only use what the file already uses: Time.time, SceneManager.GetActiveScene().name, Host.Played, Host.Log and Console. I do not know whether Host exposes a quit flag, so I will not rely on one. The clock gives enough to tell a full run from a short one.

After Host.Run(1f) I print the clock and warn when it is below 0.99 s. An ordinary run lands at about 1.00 s, give or take float rounding. Anything below 0.99 means at least one 0.02 s frame was skipped, which points to a quit request. Before pressing start I keep the clock in pressedAt and put the time in the existing "press start" line. After RunUntil I compute waited, the time between the press and the end of the wait.

When loaded is false I write a line to Console.Error. It names the scene that is still active and how long the wait lasted. It also guesses the reason: a wait under 9.99 s probably means the run was cut short by a quit, otherwise the 10 s limit ran out. This depends on RunUntil stepping the same 0.02 s frames its comment describes. It probably does, but the threshold should be checked against it. I send this line to stderr because it reports a failure, while the summary stays on stdout. The exit code is unchanged: still 0 when loaded and 1 otherwise. The existing final scene line gains the time since the press, so a successful run also shows how long the transition took.

For the dog I print the starting localPosition right after it is set and reword the comment so it is true again. For sounds I join Host.Played once and print "(none)" when the result is empty. The log loop tracks whether it wrote anything and prints "  (none)" if not. This way an empty list cannot be mistaken for a missing line. I use a flag in the loop rather than a Count property, because all the file shows of Host.Log is that it can be enumerated.

Example: a normal run. The output now starts with "dog starts at" and the vector from (-800, -332, 0). It then shows "home ran to 1.00 s" and "press start at 1.00 s". Suppose the scene loads at 2.50 s. The summary reads "scene sMath_Select after 2.50 s (1.50 s after the press)", and no error line appears. Now suppose the select scene never loads and nothing quits. Today the output ends with "scene sMath_Home after 11.00 s" and exit code 1. With the new lines, stderr also carries "sMath_Select did not load: still on sMath_Home after 10.00 s, the 10 s limit ran out". The exit code is still 1.

A test should pin down three cases. First, the success path has no stderr output and keeps exit code 0. Second, a forced timeout produces the limit message. Third, a quit requested during either run produces the early-stop wording and the warning after the first run. The lines already printed today keep their wording, with three exceptions: "press start" and the final scene line each gain a time suffix, and the sounds line reads "(none)" when the list is empty.

@@ -33,9 +33,10 @@
         camera.AddComponent<sMath_main_camera>();
 
         GameObject dog = new GameObject("dog");
-        // The dog's starting place; its position is printed again after the scene changes, to show
-        // where it stopped.
+        // The dog's starting place; its position is printed here and again after the scene changes,
+        // to show where it stopped.
         dog.transform.localPosition = new Vector3(-800, -332, 0);
+        Console.WriteLine("dog starts at " + dog.transform.localPosition);
         UnityArmatureComponent dogArmature = dog.AddComponent<UnityArmatureComponent>();
         GameObject starButton = new GameObject("starButton");
         starButton.AddComponent<Animator>().enabled = false;
@@ -54,17 +55,34 @@
         // With the default step of 0.02 s the run ends at 0.99 s, so it advances 50 frames and
         // leaves the clock at 1.00 s, unless a quit is requested first.
         Host.Run(1f);
+        Console.WriteLine("home ran to " + Time.time.ToString("F2") + " s");
+        if (Time.time < 0.99f)
+            Console.WriteLine("warning: the home run stopped before 1.00 s, so a quit was probably requested");
         Console.WriteLine("scene " + SceneManager.GetActiveScene().name + ", music " + sMath_AudioManager.BackAudio.clip.name);
-        Console.WriteLine("press start");
+        float pressedAt = Time.time;
+        Console.WriteLine("press start at " + pressedAt.ToString("F2") + " s");
         button.onClick.Invoke();
         // At 0.02 s a frame this gives up after at most 500 frames, or sooner if a quit is
         // requested; the result becomes the exit code, 0 when the scene loaded and 1 otherwise.
         bool loaded = Host.RunUntil(() => SceneManager.GetActiveScene().name == "sMath_Select", 10);
+        float waited = Time.time - pressedAt;
+        if (!loaded)
+        {
+            string reason = waited < 9.99f ? "the run stopped early, so a quit was probably requested" : "the 10 s limit ran out";
+            Console.Error.WriteLine("sMath_Select did not load: still on " + SceneManager.GetActiveScene().name + " after " + waited.ToString("F2") + " s, " + reason);
+        }
         Console.WriteLine("dog played " + string.Join(", ", dogArmature.animation.played) + ", stopped at " + dog.transform.localPosition);
-        Console.WriteLine("scene " + SceneManager.GetActiveScene().name + " after " + Time.time.ToString("F2") + " s");
-        Console.WriteLine("sounds: " + string.Join(", ", Host.Played));
+        Console.WriteLine("scene " + SceneManager.GetActiveScene().name + " after " + Time.time.ToString("F2") + " s (" + waited.ToString("F2") + " s after the press)");
+        string sounds = string.Join(", ", Host.Played);
+        Console.WriteLine("sounds: " + (sounds.Length == 0 ? "(none)" : sounds));
         Console.WriteLine("log:");
-        foreach (string line in Host.Log) Console.WriteLine("  " + line);
+        bool logged = false;
+        foreach (string line in Host.Log)
+        {
+            Console.WriteLine("  " + line);
+            logged = true;
+        }
+        if (!logged) Console.WriteLine("  (none)");
         return loaded ? 0 : 1;
     }
 }
